Entitlements that share a name currently compare as equal, even when one is a fallback for another site and the other is not. Sorting therefore leaves their relative order open, and a sorted collection treats them as one item. Entitlements with the same name should have a fixed order: the one without a primary site first, then the fallbacks by primary site, ordinally. Entitlements with different names must sort as they do today. An empty primary site should count as none, both when sorting and in the log text, which now reads "Web (fallback for )" in that case.

Entitlement.CompareTo returns 1 for a null argument and otherwise returns the ordinal comparison of the two Name values. Nothing else takes part. Yet the class also carries PrimarySite, and ToLogString treats a set PrimarySite as the mark of a fallback. So the type knows two kinds of entitlement, and its ordering cannot tell them apart.

The cause is simply that the comparison stops at the name. Take one entitlement with Name "Web" and no PrimarySite, and another with Name "Web" and PrimarySite "HQ". They log as "Web" and "Web (fallback for HQ)", but CompareTo gives 0 in both directions. List.Sort makes no promise about the order of elements that compare as equal, and a SortedSet would keep only the first of the two. Either way a real difference between the items is lost.

I keep Name as the first key and return its result whenever it is not zero. That matters because every pair with different names then gets exactly the value it gets now, including the ordinal rule that puts "Zeta" before "alpha". Only pairs that tie on the name reach the new steps, so the change touches just the case that is undecided today.

On a tie, the entitlement without a primary site comes first. With the two "Web" entitlements above, comparing the plain one to the fallback gives -1 and the reverse gives 1. If both are fallbacks, their PrimarySite values are compared ordinally, so "Web" for "Berlin" sorts before "Web" for "HQ", where today that pair gives 0. I could pass PrimarySite straight to string.Compare, since null sorts before any string there. That would put the plain entitlement first as well, but it would leave null and an empty string as two different keys, and the rule would be hidden in a detail of string.Compare.

That leads to the second weakness. ToLogString tests only for null, so an entitlement named "Web" with an empty PrimarySite logs as "Web (fallback for )", which names no site at all. PrimarySite has a public setter and no initial value, so both null and an empty string can occur. I want one answer to the question of whether an entitlement is a fallback, used by both the ordering and the log text. With string.IsNullOrEmpty as that answer, the same input logs as plain "Web", and it compares as equal to a "Web" whose PrimarySite is null.

I put that answer in a private property. A public one would be handy, but this class probably passes through a serializer somewhere, and a new public property could then show up in its output. Being private, it changes no contract, and the public members stay as they are. TokenParser creates entitlements with an object initializer, and that keeps compiling because nothing it could set is renamed or removed. I do not normalize PrimarySite in its setter either, because a reader of the property should still get back what was stored.

The result has to be a consistent total order. The key is effectively the name, then whether it is a fallback, then the primary site for fallbacks only. Each part is ordered by itself, so swapping the arguments flips the sign and chains of comparisons stay transitive. Two entitlements that agree on all three parts still give 0, even if their actions or conditions differ. I leave that alone, since nothing about those lists suggests a natural order.

There is one effect callers may notice beyond sorting. A binary search over a sorted list with a probe that has only a Name set now matches only the entitlement without a primary site, where before it could land on a fallback as well. A sorted set or a sorted dictionary keyed by entitlement would now keep both. I think both results are the right ones, but any such use still has to be checked. The comment at the top says that both named classes sort by Name, which is no longer the whole rule for entitlements, so it has to be corrected too.

Tests should sort the plain "Web", "Web" for "HQ" and "Web" for "Berlin" from several starting orders and expect plain, "Berlin", "HQ" each time. They should also pin that a different name outweighs the fallback rule, so "Mail" for "HQ" precedes plain "Web", and that null still gives 1. For the empty primary site, one test should expect 0 against a null one, and another should expect the log text "Web". The existing form "Web (fallback for HQ)" deserves a check as well, because it must not change.

@@ -2,7 +2,8 @@
  * Models what a site grants. SiteEntitlements groups direct and brokered entitlements under a site
  * name. Entitlement lists one entitlement's actions, conditions, shortcuts and policy names, and
  * EntitlementAction holds hosts, ports and types. Both named classes sort by Name with ordinal
- * comparison, and every list starts empty.
+ * comparison. Entitlements of the same name are ordered further: the one without a primary site
+ * comes first, then the fallbacks by PrimarySite. Every list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     }
 }
 
+/// <summary>
+/// One entitlement of a site. The same name can occur more than once, as the site's own
+/// entitlement and as a fallback for other sites; PrimarySite tells these apart.
+/// </summary>
 public class Entitlement : IComparable<Entitlement>
 {
     public string Name { get; set; } = "";
@@ -48,20 +53,43 @@
     public List<string> Conditions { get; set; } = [];
     public List<AppShortcutContract> AppShortcuts { get; set; } = [];
     public List<string> PolicyNames { get; set; } = [];
+
+    /// <summary>
+    /// The site this entitlement is a fallback for. Null or empty means it is not a fallback.
+    /// </summary>
     public string PrimarySite { get; set; }
 
+    // Ordering and log text both rely on this, so that they agree on what a fallback is.
+    private bool IsFallback => !string.IsNullOrEmpty(PrimarySite);
+
+    /// <summary>
+    /// Sorts by Name, then puts the entitlement without a primary site before its fallbacks, then
+    /// sorts fallbacks by PrimarySite. Names and sites are compared ordinally, e.g. "Web",
+    /// "Web" for "Berlin", "Web" for "HQ".
+    /// </summary>
     public int CompareTo(Entitlement entitlement)
     {
         if (entitlement == null)
             return 1;
-        return string.Compare(Name, entitlement.Name, System.StringComparison.Ordinal);
+
+        var nameOrder = string.Compare(Name, entitlement.Name, System.StringComparison.Ordinal);
+        if (nameOrder != 0)
+            return nameOrder;
+
+        if (IsFallback != entitlement.IsFallback)
+            return IsFallback ? 1 : -1;
+
+        // Neither is a fallback: a null and an empty PrimarySite mean the same and must tie.
+        if (!IsFallback)
+            return 0;
+        return string.Compare(PrimarySite, entitlement.PrimarySite, System.StringComparison.Ordinal);
     }
     
     public string ToLogString()
     {
-        // A set PrimarySite marks the entitlement as a fallback: Name "Web" with PrimarySite "HQ"
-        // logs as "Web (fallback for HQ)".
-        var fallback = PrimarySite is not null ? $" (fallback for {PrimarySite})" : "";
+        // A non-empty PrimarySite marks the entitlement as a fallback: Name "Web" with PrimarySite
+        // "HQ" logs as "Web (fallback for HQ)", with an empty PrimarySite just as "Web".
+        var fallback = IsFallback ? $" (fallback for {PrimarySite})" : "";
         return $"{Name}{fallback}";
     }
 }
